The master node address can only be given as an unbroken run of up to 12 hex digits. An address written in pairs, such as "00-00-00-00-12-34", or handed over as six bytes is refused with a complaint about 1–12 hex characters, so callers must reshape a perfectly good address first. Accept a complete address as six hex pairs split by one consistent hyphen, colon or space, and as a six-byte array, most significant byte first. Byte arrays of any other length should be refused with a clear message. Everything accepted today must keep its meaning, and the forbidden address must stay forbidden in every form.

The constructor takes an object, which suggests it is flexible about input, but everything goes through ToString(), is trimmed, and then has to be 1 to 12 characters long. That works for "1234" or a boxed number. The entry in the device command table passes its value straight into this constructor, so whatever form the value arrives in is the form that has to be understood here. This is therefore the right place to widen what is accepted.

Two natural ways of writing a six-byte address fail today. "00-00-00-00-12-34" is 17 characters, so it hits the length check and throws "Address must be 1–12 hex characters". A byte array is worse: its ToString() yields "System.Byte[]", which is 13 characters, so the caller gets the same complaint about text that was never supplied. In both cases the address itself is complete and unambiguous, and only its shape is the obstacle.

I want both new forms to turn into the same plain digits the constructor already works on, before the existing checks run. The alternative is to fill the packed bytes directly from an array and skip the text stage. That looks shorter, but the all-nines refusal compares the padded string, so a direct route would need a second copy of that rule or would let six 0x99 bytes through. Going through Convert.ToHexString gives "999999999999" for that array, and the present comparison catches it.

Byte order has to be settled explicitly, because an array carries no hint of its own. The command sends the least significant byte first, so a caller could imagine that the array should already be in wire order. I choose most significant first, since it matches how the text reads: the array 00 00 00 00 12 34 and the string "000000001234" mean the same address. The header comment and the comment in the constructor both need to say so. An array that is not exactly six bytes long gets its own ArgumentException rather than being padded, because a short array gives no sign of which end is missing.

For separated text I accept only the full form: 17 characters with the same hyphen, colon or space after each of the first five pairs. It is tempting to strip separators wherever they occur, but then "-1234" would quietly become 1234, and a truncated "12-34" would be padded into a different address. With the strict shape, both are handed on untouched and still fail the hex-digit check as they do now. Mixed separators, as in "00-00:00-00-12-34", also stay untouched and fail on length.

One trap remains inside the strict form. In "0--00-00-00-12-34" the separator positions all hold hyphens, but there is an extra one where a digit belongs. Replacing every hyphen would leave 11 digits, which padding would then accept. So I drop characters by position only; the stray hyphen survives and the hex-digit check refuses it. As a side effect, a 17-character address with a bad digit, such as "00-00-00-00-1G-34", now reports the hex-digit message instead of the length one. It is still an ArgumentException, and the message is closer to the real fault.

Plain input is unaffected. "1234" is not 17 characters, so it comes back as it is and pads to "000000001234" as before, and null still gives ArgumentNullException from the same check. Surrounding whitespace is trimmed before the shape is examined, so a padded separated address works too. No text of 12 characters or fewer can match the separated shape, so nothing accepted today is read differently.

A test should pin down that "1234", "00-00-00-00-12-34", the colon and space variants, and the array 00 00 00 00 12 34 all produce the payload 34 12 00 00 00 00. It should also check that the all-nines address is refused as digits, as pairs and as bytes, that arrays of five and seven bytes throw, and that "12-34", the mixed-separator text and the doubled hyphen are refused.

@@ -1,6 +1,7 @@
 /*
- * Turns a master address given as up to 12 hex digits into six bytes and sends them, least
- * significant byte first, as the payload of the downlink PLC command AFN 0x05, Fn 1.
+ * Turns a master address into six bytes and sends them, least significant byte first, as the
+ * payload of the downlink PLC command AFN 0x05, Fn 1. The address may be given as up to 12 hex
+ * digits, as six separated hex pairs, or as six raw bytes, most significant byte first.
  */
 using Oblatia.Hes.Exchanger.Drivers.CCO_376._2.Commands.BaseCommands;
 using Oblatia.Hes.Exchanger.Drivers.CCO_376._2.Enums;
@@ -14,12 +15,15 @@
 
     public SetMasterNodeAddressCommand(object masterAddress)
     {
-        // Any object is accepted through ToString(). Null fails here, and surrounding whitespace
-        // is trimmed before the length and hex-digit checks.
-        string? addr = masterAddress?.ToString();
+        // A byte array is read as the address itself, most significant byte first; any other object
+        // is accepted through ToString(). Null fails here, and surrounding whitespace is trimmed and
+        // separated pairs are joined before the length and hex-digit checks.
+        string? addr = masterAddress is byte[] raw
+            ? FormatRawAddress(raw)
+            : masterAddress?.ToString();
         if (addr == null) throw new ArgumentNullException(nameof(masterAddress));
 
-        string clean = addr.Trim();
+        string clean = JoinSeparatedPairs(addr.Trim());
         if (clean.Length < 1 || clean.Length > 12)
             throw new ArgumentException("Address must be 1–12 hex characters", nameof(masterAddress));
 
@@ -27,7 +31,7 @@
             throw new ArgumentException("Address must contain only hex digits 0-9, A-F", nameof(masterAddress));
 
         // Short input is left-padded with zeros, so "1234" becomes "000000001234"; the all-nines
-        // value is refused.
+        // value is refused, whether it came as digits, as separated pairs or as bytes.
         string padded = clean.PadLeft(12, '0').ToUpperInvariant();
         if (padded == "999999999999")
             throw new ArgumentException("Forbidden master address value");
@@ -53,6 +57,33 @@
         return result;
     }
 
+    /// <summary>
+    /// Writes six raw bytes, most significant first, as the 12 hex digits the text form uses.
+    /// </summary>
+    private static string FormatRawAddress(byte[] masterAddress)
+    {
+        if (masterAddress.Length != 6)
+            throw new ArgumentException("Address given as bytes must be exactly 6 bytes long", nameof(masterAddress));
+
+        return Convert.ToHexString(masterAddress);
+    }
+
+    /// <summary>
+    /// Joins six hex pairs parted by one repeated separator, so "00-00-00-00-12-34" becomes
+    /// "000000001234". Any other text is returned as it is and left to the constructor's checks.
+    /// </summary>
+    private static string JoinSeparatedPairs(string text)
+    {
+        if (text.Length != 17 || !"-: ".Contains(text[2])) return text;
+
+        for (int i = 5; i < text.Length; i += 3)
+            if (text[i] != text[2]) return text;
+
+        // Only the separator positions are dropped; a stray separator elsewhere stays and fails
+        // the hex-digit check.
+        return string.Concat(text.Where((_, index) => index % 3 != 2));
+    }
+
     private static byte[] ConvertHexNibblesToPackedBytes(string padded)
     {
         if (padded == null) throw new ArgumentNullException(nameof(padded));
